Paste rows are awkward to select. A press only counts when it lands on something the row draws, so the padding and the space beside a short text can ignore the click. A right or middle click does change the selected paste line, although the user has not asked for that. There is also no way to pick a row from the keyboard.

A primary press anywhere inside a row should select its line, other mouse buttons should leave the selection alone, and a focused row should respond to plain Enter and Space. Any highlighting that styles give to flagged rows must keep working.

The row is a Border that stands in for a button: it listens for a pointer press and hands its ECRPasteLine to the view model through SelectedPasteLine. It gets none of the behaviour a button would bring, and three gaps follow. Part of its surface may not react, it reacts to buttons it should ignore, and it cannot be reached without a pointer. All three concern when a row counts as chosen, so I treat them as one problem.

The dead surface comes from how Avalonia hit-tests. A Border with a null Background is hit only where it or a child actually paints something. The initializer sets Padding, MinHeight and BorderThickness but no Background, so a press in the padding or in the empty space beside a short text goes through to whatever is behind. The bubbling handler does not help there, because bubbling starts from an element that was hit, and neither the row nor its children were.

Styles complicate this slightly. The row carries a paste-wrong class bound to IsWrong, and a style for it probably tints the background. If so, a wrong row is already pressable across its whole width while an ordinary row is not, which makes the behaviour look random. It also means I cannot simply put Background = Brushes.Transparent in the initializer: that is a local value, and a local value beats every style setter, so the tint would vanish.

Instead I set the transparent brush with BindingPriority.Style. A setter that depends on a class being present applies at the higher StyleTrigger priority, so a paste-wrong tint still wins when IsWrong is true, and the transparent brush is what remains otherwise. The alternative is a second, transparent Border inside the first with the padding moved onto it. That works too, but it adds a visual to every row and changes what row.Child is, for no further gain.

The button problem sits in OnPasteLinePressed. PointerPressed is raised for every mouse button, and the present condition checks only the view's DataContext and the sender. I add a check on IsLeftButtonPressed from the current point. Touch contact and an ordinary pen tip report as the left button in Avalonia, so they keep selecting. I considered the Tapped event, which is limited to the primary button already, but it fires on release and would move the moment of selection for everyone. Staying with the press keeps that timing.

For the keyboard the row has to be Focusable, and it needs a KeyDown handler. Enter and Space are the keys people expect from something clickable. I accept them only with no modifiers, so that a combination such as Ctrl+Enter stays available to the surrounding view. When a line is selected I mark the key event handled, because otherwise Space could also scroll a surrounding list and Enter could trigger a default button. If the contexts do not match, nothing is selected and the event continues unhandled.

Both handlers need the same pair of type checks and the same assignment, so I move those into one helper that reports whether it selected anything. The press handler ignores the result, since it does not mark the event handled today and I see no reason to start. The key handler uses the result to decide on Handled. The line is still read from the sender's DataContext when the event arrives, so a row that is given another data context selects the line it currently shows.

Some inputs make the difference concrete. Take a plain row whose IsWrong is false, with no style giving it a background, and a left press 5 units from its left edge. That is inside the 12 units of padding: today nothing is hit and SelectedPasteLine keeps its old value, whereas with the transparent brush the Border is hit and the line becomes selected. Take a right click directly on the text of the same row: today it bubbles to the Border and selects the line, and afterwards the handler returns before touching the view model. Enter on a row does nothing today because the row cannot take focus; afterwards it selects the line.

Making the row focusable has consequences of its own. Avalonia moves focus to the nearest focusable element on a press, so clicking a row now takes focus from an input field that had it. That is normal for a clickable item, but it should be checked against the field the lines are pasted into, in case that field acts on losing focus. Each row also becomes a tab stop, which is the price of reaching rows individually; if long pastes make that tedious, the tab behaviour belongs on the container that holds the rows. Moving focus alone does not select, so tabbing through leaves SelectedPasteLine as it is.

Nothing changes for code that holds the view. AddSerialsView finds DeviceGroupView instances in the visual tree, and a test does the same; neither depends on how a row reacts. The signature of OnPasteLinePressed stays, and so does its registration with Direct and Bubble.

Tests should cover a left press in the padding, a left press on the text, a right press that leaves an earlier selection alone, and Enter and Space on a focused row, with Ctrl+Enter as the negative case. One more should apply a style that sets a background for paste-wrong and confirm that it shows when IsWrong is true, because a later move of the brush into the initializer would break exactly that without any error.

@@ -1,7 +1,9 @@
 /*
  * Builds one clickable row for a paste line, binding its visuals to properties of whatever data
- * context the row receives. Pressing a row passes its line object to the view model as the
- * selected paste line. A status column overlays three icons whose visibility follows the IsOk,
+ * context the row receives. A primary press anywhere on a row, or plain Enter or Space while the
+ * row has focus, passes its line object to the view model as the selected paste line. Other mouse
+ * buttons leave the selection alone.
+ * A status column overlays three icons whose visibility follows the IsOk,
  * IsWrong and NeedsDecision flags. A middle text column and a right-aligned detail column complete
  * the row.
  */
@@ -26,10 +28,24 @@
 {
     private void OnPasteLinePressed(object? sender, PointerPressedEventArgs e)
     {
-        // Pressing a row does nothing unless the view's context is an ECRViewModel and the pressed
-        // border carries an ECRPasteLine.
-        if (DataContext is not ECRViewModel vm || sender is not Border { DataContext: ECRPasteLine line }) return;
-        vm.SelectedPasteLine = line;
+        // PointerPressed is raised for every mouse button, but only the primary one selects. Touch
+        // contact reports as the left button too.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        TrySelectPasteLine(sender);
+    }
+
+    private void OnPasteLineRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Enter stay available to the surrounding view.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key is not (Key.Enter or Key.Space)) return;
+
+        // Once a line was selected the key is used up, so that Space does not also scroll and Enter
+        // does not also trigger a default button.
+        if (TrySelectPasteLine(sender))
+        {
+            e.Handled = true;
+        }
     }
 
     private Control BuildPasteLineRow()
@@ -38,6 +54,8 @@
         {
             Padding = new Thickness(12, 0, 12, 0),
             MinHeight = 36,
+            // A border takes no focus by default, and without focus it never receives key events.
+            Focusable = true,
             BorderThickness = new Thickness(0, 0, 0, 1),
         };
         row.BindClass("paste-wrong", new Binding("IsWrong"), null);
@@ -45,9 +63,14 @@
         // The brush comes from a resource observable, so it updates when the resource changes
         // instead of being read once.
         row.Bind(Border.BorderBrushProperty, row.GetResourceObservable("BorderSubtleBrush"));
+        // Without a background the border is only hit where something is painted, which leaves the
+        // padding and the space beside short texts dead. The value is set at style priority, because
+        // a local value would override the backgrounds that styles give to the bound classes.
+        row.SetValue(Border.BackgroundProperty, Brushes.Transparent, BindingPriority.Style);
         // Direct plus Bubble lets presses that land on the child text blocks bubble up to this
-        // border, which then arrives as the sender.
+        // border, which then arrives as the sender. Presses on the empty parts hit the border itself.
         row.AddHandler(PointerPressedEvent, OnPasteLinePressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        row.AddHandler(KeyDownEvent, OnPasteLineRowKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         row.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
 
         // Status and detail columns size to their content, and the middle text takes the remaining
@@ -97,6 +120,18 @@
         return row;
     }
 
+    /// <summary>
+    /// Makes the line of the given row the selected paste line and reports whether it did.
+    /// </summary>
+    private bool TrySelectPasteLine(object? row)
+    {
+        // Nothing is selected unless the view's context is an ECRViewModel and the row is a border
+        // that carries an ECRPasteLine.
+        if (DataContext is not ECRViewModel vm || row is not Border { DataContext: ECRPasteLine line }) return false;
+        vm.SelectedPasteLine = line;
+        return true;
+    }
+
     private static SymbolIcon CreateStatusIcon(Symbol symbol, string visibleWhen)
     {
         var icon = new SymbolIcon { Symbol = symbol };
